The front end can list inline sound-effect tags, but it has no way to let someone hear a sound before inserting its tag. A front-end entry holds only two strings, a label and a tag. The clips live behind AudioManager.SfxReplacement, under differently worded keywords and tags. So a preview button cannot find out what "(Dog)" or "(Tires Screech)" would actually play. It also cannot tell when a sound has no clip assigned in the inspector. The front end needs a way to get the playable clips for any tag it was given, plus a simple availability check. Unknown tags and empty inspector slots should both come back as "nothing to play".

This class is two independent tables. SetupInlineSfxForFrontEnd builds a fresh list of dictionaries, each with exactly a "display" and a "replacement" string. SetupInlineSfx builds a fresh list of AudioManager.SfxReplacement objects, each tying a lowercase keyword and a tag to either one AudioClip or an AudioClip array. The front-end dictionaries carry no clip at all. They are pure strings by design, and the header comment stresses that the two methods share no data.

That leaves a real gap for whatever UI consumes the front-end list. It can show "Собачий лай" and insert "(Dog)", but it cannot play a sample. The clips are private serialized fields. The only public path to them goes through SfxReplacement, and I have no business reaching into that type from here; its members are AudioManager's concern. Even if I did, the front-end tag does not equal the SfxReplacement tag. The front end says "(Dog)" while SetupInlineSfx says "(Dog Barking)", and "(Record)" sits against "(Record Scratch)". Only the keyword side lines up, and only by convention.

The second half of the gap is availability. The class comment says a field left empty in the inspector reaches SfxReplacement as null, and array fields are passed through even when empty. So the front end currently lists every sound whether or not a clip exists for it. It has no way to grey out or hide entries that would play nothing.

What I want is a public lookup from a front-end tag to the clips it would play. The result should already be stripped of anything unplayable, so a preview button can pick an element and play it without further checks. I also want a thin availability check on top of it, for lists that want to dim missing sounds.

The code itself suggests a few ways to do this. The first is to derive the keyword from the tag by stripping the parentheses and lowercasing, then search the SetupInlineSfx list. That fails for two reasons: I cannot read clips back out of SfxReplacement, and a keyword-to-clip table does not exist anywhere in this class apart from those constructor calls. The second way is to rebuild SetupInlineSfx around a shared entry table that both methods read. That is the tidier long-term shape, but it rewrites all of the SfxReplacement calls and the whole front-end list. It also risks changing order or content that AudioManager and the front end currently rely on. I do not want to touch either existing table's output. The third way is to add a "clip" key to the front-end dictionaries. That changes a documented two-key shape that callers may depend on, and a string dictionary cannot hold clips anyway.

So I am adding a third, private table next to the front-end method. It maps each of the sixty front-end tags to the clip field that its keyword plays in SetupInlineSfx. Single clip fields are wrapped in a one-element array through a small static helper, which uses the same explicit-size array style as the existing gasp line. Array fields such as dogBark, crowdLaughing, carBrakes, gunCocking, punch, glassBreaking, machineGun and gunRicochet go in as they are. The table is built anew on every lookup, like both existing methods. That way it reflects the inspector state at the moment of the call and never holds stale references.

The pairings have to follow the keywords exactly. "(Tire Screech)" goes to tireScreech and "(Tires Screech)" goes to carBrakes, matching the distinction the existing comments already draw. "(Silence)" goes to silence even though SetupInlineSfx tags it "...", because the lookup is keyed by what the front end hands out. "(Female Gasp)" and "(Male Gasp)" go to their own single clips. The lookup deliberately ignores the combined gasp array. That array only exists after SetupInlineSfx runs, and the front end has no "(Gasp)" entry anyway. Reading gasp here would give null before the first SetupInlineSfx call and a stale array afterwards, so avoiding it is the correct choice rather than a shortcut.

Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, and surrounding whitespace is trimmed. That needs a new using System for StringComparer. Case-insensitivity is sensible because keywords are lowercase and a front end may normalise what it stores. Ordinal keeps the comparison culture-free, which matters for ASCII tags on machines running a Russian locale. There is a runtime hazard: a collection initializer throws on duplicate keys, and under OrdinalIgnoreCase "(Tire Screech)" and "(Tires Screech)" are still distinct. I checked the sixty tags and none of them collide, even ignoring case.

The public lookup returns an AudioClip array and never null. It is empty when the tag is null, unknown, mapped to a null array field, or mapped to an array whose elements are all unassigned. Otherwise it returns a new array with the null elements removed, in the field's original order. The null checks use Unity's overloaded equality, so a destroyed clip counts as missing as well. Returning a new array each time means a caller who shuffles or trims the result cannot corrupt the serialized field. That matters because array fields are otherwise handed out by reference.

Two examples. Suppose dogBark holds three elements and the middle one is empty. Today nothing in this class can answer what "(Dog)" plays. With the lookup, "(Dog)" returns a two-element array holding the first and third clips, and "(dog)" returns the same. Now suppose airHorn is empty in the inspector. Today "(Air Horn)" is listed like any other entry. With the lookup, "(Air Horn)" returns an empty array and the availability check returns false. "(Gasp)" and "(Dog Barking)" also return empty, since neither is a front-end tag, and that is intended.

Neither existing method changes. The same literals come back in the same order, the dictionaries keep exactly two keys, and SetupInlineSfx still assigns gasp before building its list. So calling either method twice and comparing the lists for distinct instances still holds. The field set carrying SerializeField is also unchanged, so code that reflects over the serialized fields enumerates the same members as before.

Some comments become false or incomplete. The file header says every front-end tag is its own literal and editing one table never changes the other. With a third table repeating those tags, renaming a front-end tag now also means renaming its preview key. The header has to say so, and the front-end method's summary should point to the lookup. The silence, carBrakes and gasp field comments should each say how the preview relates to them, since each is an exception a reader would otherwise trip over.

A test should pin down a few things. Every "replacement" value returned by SetupInlineSfxForFrontEnd should have a key in the preview table; that catches a front-end tag renamed without its counterpart. The lookup should be case-insensitive and never return null. An array field with a null element should come back shorter. A tag that exists only in SetupInlineSfx, such as "(Dog Barking)", should return empty.

@@ -6,7 +6,12 @@
  * clip or an array of clips. The two methods share no data; every front-end tag is its own string
  * literal, so editing one table never changes the other. The combined gasp array is only built
  * inside SetupInlineSfx.
+ *
+ * A third, private table pairs each front-end tag with the clips its keyword plays, so a front end
+ * can preview a sound through GetFrontEndPreviewClips. That table repeats the front-end tags, so
+ * renaming or adding a front-end tag also means updating its preview entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -94,14 +99,15 @@
 
 	/// <summary>
 	/// Backs the "car tires", "car tires screech" and "tires screech" keywords. It is distinct from
-	/// tireScreech, which has only the single keyword "tire screech".
+	/// tireScreech, which has only the single keyword "tire screech". For previews it is reached
+	/// through the front-end tag "(Tires Screech)", never "(Tire Screech)".
 	/// </summary>
 	[SerializeField]
 	private AudioClip[] carBrakes;
 
 	/// <summary>
 	/// Mapped to the keyword "silence" with the tag "..." rather than a parenthesized name, unlike
-	/// every other entry.
+	/// every other entry. The preview lookup is keyed by the front-end tag "(Silence)" instead.
 	/// </summary>
 	[SerializeField]
 	private AudioClip silence;
@@ -225,7 +231,8 @@
 
 	/// <summary>
 	/// Not serialized, so it never appears in the inspector. It stays null until SetupInlineSfx
-	/// fills it with { gaspFemale, gaspMale }, and each call replaces it with a new array.
+	/// fills it with { gaspFemale, gaspMale }, and each call replaces it with a new array. The
+	/// preview lookup never reads it; the front-end gasp tags preview their own single clips.
 	/// </summary>
 	private AudioClip[] gasp;
 
@@ -233,7 +240,8 @@
 	/// Builds a new list on every call, with no caching, so the caller owns the result. Each
 	/// element is a dictionary with exactly two keys, "display" (the label shown to the user) and
 	/// "replacement" (the tag text). The list order is the order of the Add calls below, so
-	/// reordering them reorders whatever the front end shows.
+	/// reordering them reorders whatever the front end shows. Any "replacement" value can be passed
+	/// to GetFrontEndPreviewClips or HasFrontEndPreview to find out what it would play.
 	/// </summary>
 	public List<Dictionary<string, string>> SetupInlineSfxForFrontEnd()
 	{
@@ -562,6 +570,122 @@
 		// The same strings are rebuilt on each call, so two calls return equal but separate lists
 		// and dictionaries.
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the clips that a front-end tag would play, so a front end can let the user hear a
+	/// sound before inserting its tag. The tag is trimmed and matched without regard to case, and
+	/// the clips are read at the moment of the call. Unassigned clips are left out, so the result is
+	/// empty, never null, when the tag is unknown or none of its clips is set in the inspector. A
+	/// new array is returned each time, so changing it never touches the serialized fields.
+	/// </summary>
+	public AudioClip[] GetFrontEndPreviewClips(string replacement)
+	{
+		List<AudioClip> result = new List<AudioClip>();
+		AudioClip[] clips;
+		if (replacement == null || !BuildFrontEndPreviewTable().TryGetValue(replacement.Trim(), out clips) || clips == null)
+		{
+			return result.ToArray();
+		}
+		foreach (AudioClip clip in clips)
+		{
+			if (clip != null)
+			{
+				result.Add(clip);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// True when the front-end tag has at least one assigned clip, so the front end can dim or hide
+	/// sounds that would play nothing.
+	/// </summary>
+	public bool HasFrontEndPreview(string replacement)
+	{
+		return GetFrontEndPreviewClips(replacement).Length > 0;
+	}
+
+	/// <summary>
+	/// Pairs every tag from SetupInlineSfxForFrontEnd with the clip field that its keyword plays in
+	/// SetupInlineSfx. Single clips are wrapped in one-element arrays and array fields are used as
+	/// they are, so a missing clip shows up as a null element or a null or empty array. It is built
+	/// anew on each call so it follows changes made in the inspector.
+	/// </summary>
+	private Dictionary<string, AudioClip[]> BuildFrontEndPreviewTable()
+	{
+		return new Dictionary<string, AudioClip[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "(Alert)", Single(alert) },
+			{ "(Bomb Dropping)", Single(bombDrop) },
+			{ "(Cat)", Single(catMeow) },
+			{ "(Clock)", Single(clockTicking) },
+			{ "(Crowd Excited)", Single(crowdExcited) },
+			{ "(Crowd Laughing)", crowdLaughing },
+			{ "(Dog)", dogBark },
+			{ "(Explosion)", Single(explosion) },
+			{ "(Female Gasp)", Single(gaspFemale) },
+			{ "(Male Gasp)", Single(gaspMale) },
+			{ "(Kiss)", Single(kiss) },
+			{ "(Peel Out)", Single(peelOut) },
+			{ "(Record)", Single(recordScratch) },
+			{ "(Splat)", Single(splat) },
+			{ "(Thunder)", Single(thunder) },
+			{ "(Tire Screech)", Single(tireScreech) },
+			{ "(Vomit)", Single(vomit) },
+			{ "(Zombie)", Single(zombie) },
+			{ "(Air Horn)", Single(airHorn) },
+			{ "(Silence)", Single(silence) },
+			{ "(Tires Screech)", carBrakes },
+			{ "(Chainsaw)", Single(chainsaw) },
+			{ "(Crickets)", Single(crickets) },
+			{ "(Gun Cocking)", gunCocking },
+			{ "(Dramatic)", Single(musicDramaticReveal) },
+			{ "(Foghorn Music)", Single(musicFogHorn) },
+			{ "(Dance Music)", Single(danceMusic) },
+			{ "(Suspense)", Single(suspenseMusic) },
+			{ "(Jazz Bass)", Single(jazzBass) },
+			{ "(More You Know)", Single(musicMoreYouKnow) },
+			{ "(Noisemaker)", Single(noisemaker) },
+			{ "(Punch)", punch },
+			{ "(Rim Shot)", Single(rimshot) },
+			{ "(Bite)", Single(bite) },
+			{ "(Bruh)", Single(bruh) },
+			{ "(Buzzer)", Single(buzzer) },
+			{ "(Glass Breaking)", glassBreaking },
+			{ "(Cartoon Bong)", Single(cartoonBong) },
+			{ "(Cartoon Laugh)", Single(cartoonLaugh) },
+			{ "(Cartoon Run)", Single(cartoonRun) },
+			{ "(Cartoon Slip)", Single(cartoonSlip) },
+			{ "(Cartoon Fall)", Single(cartoonFall) },
+			{ "(Cartoon Squirt)", Single(cartoonSquirt) },
+			{ "(Wow)", Single(cartoonWow) },
+			{ "(Yay)", Single(cartoonYay) },
+			{ "(YeeHaw)", Single(cartoonYeeHaw) },
+			{ "(Drum Roll)", Single(drumRoll) },
+			{ "(Fart Reverb)", Single(fartReverb) },
+			{ "(Fish Gag)", Single(fishGag) },
+			{ "(Finish Him)", Single(finishHim) },
+			{ "(Game Over)", Single(voGameOver) },
+			{ "(Ready Fight)", Single(voReadyFight) },
+			{ "(You Lose)", Single(voYouLose) },
+			{ "(Machine Gun)", machineGun },
+			{ "(Phone)", Single(phone) },
+			{ "(Ricochet)", gunRicochet },
+			{ "(Sad Trombone)", Single(sadTrombone) },
+			{ "(Yeet)", Single(yeet) },
+			{ "(Whistle Up)", Single(slideWhistleUp) },
+			{ "(Whistle Down)", Single(slideWhistleDown) }
+		};
+	}
+
+	/// <summary>
+	/// Wraps one clip field so it fits the preview table beside the array fields. An unassigned
+	/// field becomes a one-element array holding null, which the preview lookup then leaves out.
+	/// </summary>
+	private static AudioClip[] Single(AudioClip clip)
+	{
+		return new AudioClip[1] { clip };
 	}
 
 	/// <summary>
